ParseJsonContext repeats the same work for every pair of matching attributes. The elementmap, reflectedelement, rowcolumnmap and repeatnameelementmap settings each carry their own count comparison, exception and copy loop, and the response header and cookie names are read by near-identical loops as well. The pairing rule is therefore stated four times and can drift, and the setup is hard to follow. State the pairing rule and the reading of repeated values once each, and have all these settings rely on them. Accepted settings, resulting names and values, exception type and every message text must stay exactly as they are.

ParseJsonContext is mostly setup, and a good part of that setup is one idea spelled out again and again. A pair of repeated attributes must match in number, and then the values are taken by position. The elementmap, rowcolumnmap and repeatnameelementmap settings do this with the same if, for and else shape, and only the attribute names and the receiving map differ. The reflectedelement settings do it with the comparison inverted and two arrays as the destination.

The need here is about maintenance, not a wrong result. I find no input among these settings that is handled badly today. What I do find is a rule with four homes: anyone who wants to alter how a mismatch is treated has to locate all four, and missing one leaves settings that look alike behaving differently. The four throw statements also hold long literals that differ by two words, which is just the sort of text that drifts unnoticed.

The messages turn out to be regular. Each one reads "You must specify an X for each Y, and vice versa." and each goes out as a ConnectorException with the code JSONGetOps. So one method that takes X and Y can build all four. The article stays "an" even where English wants "a", because the texts must not move; someone may be matching on them, and tidying the grammar is a separate decision.

The order of X and Y needs care. For the three map settings, X is the attribute that supplies the key and Y the one that supplies the value, for example elementmappath and then elementmapname. For the reflected elements it is reversed: the message names reflectedelementvalue first and reflectedelementname second. I therefore keep the check as its own method, RequirePairedAttributes, whose parameters follow the wording of the message, and the reflected call passes the value attribute first. The comparison itself is symmetric, so that order affects only the text.

On top of the check sits AddPairedAttributes, which verifies the pair and then puts every key and value into a NameValueMap supplied by the caller. I considered having it create and return a map. That suits namesByValue and kvgen, which are fresh at the point of use, but generatedNames goes on to receive the resultcodexpath entry and probably others after the pairs. Filling a map that is handed in serves all three the same way and leaves each local declaration where it is.

One detail in the present loops must survive. The comparison uses uH on the context, while the loop bound comes from gs().ug with the key attribute. I expect both to give the same number, but that has to be checked in their own code, so I do not merge them on a guess. The shared method compares with uH and loops to gs().ug, just as the three blocks do now. The reflected branch likewise still takes its count from gs().ug("reflectedelementname").

The third helper, ReadAttributeValues, copies a given number of values of one attribute into a new array. It takes the count as a parameter because the callers obtain it differently: the header and cookie blocks already hold a count they have tested to be above zero, and the reflected branch has the one just mentioned. Computing the count inside would force one source on all of them and blur that difference.

Header names need one more step than cookie names, since they are lower-cased and cookies are kept as given. I leave that step visible in the header block as a short loop over the array just read. A flag on the helper to request lower-casing would serve a single caller and would hide the one real difference between the two blocks. The surrounding tests for count above zero stay, so both arrays remain untouched when nothing is configured.

Take an action with two elementmappath values and one elementmapname, where uH gives 2 and 1. Under the present lines the comparison fails and the else branch throws ConnectorException with JSONGetOps and "You must specify an elementmappath for each elementmapname, and vice versa." Under the new lines AddPairedAttributes calls RequirePairedAttributes first, 2 differs from 1, and the concatenated text comes out identical. With two of each, both versions call G on generatedNames twice, in index order, with the same arguments. With none of either, both versions do nothing.

For the response names, suppose pushresponseheader holds Content-Type and ETag, and pushresponsecookie holds SessionId. Today PushResponseHeaders ends up as content-type and etag, and PushResponseCookies as SessionId. Afterwards the header array first holds the names as given and is lower-cased in place before the method moves on, so it ends with the same two strings, and the cookie array is the same single value. Rows should only be delivered once parsing starts, which comes after this setup, so the brief intermediate state should not be observable.

The reflected elements have an asymmetry that I deliberately keep. The whole branch runs only when uH("reflectedelementname") is above zero, so one value configured without any name is ignored today, whereas one name without a value throws. It would be tempting to call the check unconditionally now that it is a single line, but then an action that is accepted now would start to fail. The call therefore stays inside the existing condition. Another small shift is that all names are read before all values instead of alternating; HE takes an attribute and an index, so the order of reading probably has no bearing on what it returns.

The moment at which each mismatch is reported matters as well, because an action with two bad pairs should still complain about the same one first. Every call sits where its block sits now, so the elementmap pair is still checked before the reflected elements. The rowcolumnmap check still comes after the Fallback options and before Fallback.V, and the repeatnameelementmap check still precedes the building of the repeat element list.

Callers should notice nothing. JsonOps and JsonTableReader both construct RowSink without arguments and hand it on, and that keeps working because no signature or field changes. The helpers are private and static: they need only the arguments passed to them, and static makes it plain that they do not touch the state that row handling depends on. The types called RowSink in the CSV and column stream code of other projects are probably unrelated.

A test should pin the texts first, since they are now assembled from parts: one mismatched pair for each of the four settings, asserting the exact message, with the reflected case confirming that reflectedelementvalue is named first. Next come matching pairs of two, checking that position decides the pairing. Then the quiet cases are worth fixing in place: a reflectedelementvalue without any name passes, and absent header and cookie settings leave their arrays null. A mixed-case header beside a mixed-case cookie shows that only the header is lower-cased.

@@ -63,12 +63,11 @@
 				
 				if (count > 0)
 					{
-					PushResponseHeaders = new String[count];
+					PushResponseHeaders = ReadAttributeValues(_rowSet, "pushresponseheader", count);
 					
 					for (index = 0; index < count; index++)
 						{
-						String pemName = _rowSet.HE("pushresponseheader", index).ToLower();
-						PushResponseHeaders[index] = pemName;
+						PushResponseHeaders[index] = PushResponseHeaders[index].ToLower();
 						}
 					}
 				
@@ -76,13 +75,7 @@
 				
 				if (count > 0)
 					{
-					PushResponseCookies = new String[count];
-					
-					for (index = 0; index < count; index++)
-						{
-						String pemName = _rowSet.HE("pushresponsecookie", index);
-						PushResponseCookies[index] = pemName;
-						}
+					PushResponseCookies = ReadAttributeValues(_rowSet, "pushresponsecookie", count);
 					}
 				
 				PushRowsNext = StringUtil.fG(_rowSet.uO("pushrowsnext"), false);
@@ -100,17 +93,7 @@
 				
 				// Paths and names are paired by position and must come in equal counts, so two
 				// paths with one name throw ConnectorException.
-				if (_rowSet.uH("elementmappath") == _rowSet.uH("elementmapname"))
-					{
-					for (index = 0; index < _rowSet.gs().ug("elementmappath"); index++)
-						{
-						generatedNames.G(_rowSet.HE("elementmappath", index), _rowSet.HE("elementmapname", index));
-						}
-					}
-				else
-					{
-					throw new ConnectorException("JSONGetOps", "You must specify an elementmappath for each elementmapname, and vice versa.");
-					}
+				AddPairedAttributes(_rowSet, "elementmappath", "elementmapname", generatedNames);
 				
 				// Report result code and error messages, if present.
 				if (!StringUtil.Jf(_rowSet.uO("resultcodexpath")))
@@ -133,21 +116,12 @@
 				if (_rowSet.uH("reflectedelementname") > 0)
 					{
 					// Names and values are paired by position and must have equal counts.
-					if (_rowSet.uH("reflectedelementname") != _rowSet.uH("reflectedelementvalue"))
-						{
-						throw new ConnectorException("JSONGetOps", "You must specify an reflectedelementvalue for each reflectedelementname, and vice versa.");
-						}
+					RequirePairedAttributes(_rowSet, "reflectedelementvalue", "reflectedelementname");
 					
 					count = _rowSet.gs().ug("reflectedelementname");
 					
-					this.ReflectedElementNames = new String[count];
-					this.ReflectedElementValues = new String[count];
-					
-					for (index = 0; index < count; index++)
-						{
-						this.ReflectedElementNames[index] = _rowSet.HE("reflectedelementname", index);
-						this.ReflectedElementValues[index] = _rowSet.HE("reflectedelementvalue", index);
-						}
+					this.ReflectedElementNames = ReadAttributeValues(_rowSet, "reflectedelementname", count);
+					this.ReflectedElementValues = ReadAttributeValues(_rowSet, "reflectedelementvalue", count);
 					}
 				
 				for (index = 0; index < _rowSet.gs().ug("currencyname"); index++)
@@ -205,17 +179,7 @@
 					
 					NameValueMap namesByValue = new NameValueMap();
 					
-					if (_rowSet.uH("rowcolumnmapname") == _rowSet.uH("rowcolumnmapalias"))
-						{
-						for (index = 0; index < _rowSet.gs().ug("rowcolumnmapname"); index++)
-							{
-							namesByValue.G(_rowSet.HE("rowcolumnmapname", index), _rowSet.HE("rowcolumnmapalias", index));
-							}
-						}
-					else
-						{
-						throw new ConnectorException("JSONGetOps", "You must specify an rowcolumnmapname for each rowcolumnmapalias, and vice versa.");
-						}
+					AddPairedAttributes(_rowSet, "rowcolumnmapname", "rowcolumnmapalias", namesByValue);
 					
 					Fallback.V(namesByValue);
 					Fallback.P();
@@ -266,17 +230,7 @@
 					
 					NameValueMap kvgen = new NameValueMap();
 					
-					if (_rowSet.uH("repeatnameelementmappath") == _rowSet.uH("repeatnameelementmapname"))
-						{
-						for (index = 0; index < _rowSet.gs().ug("repeatnameelementmappath"); index++)
-							{
-							kvgen.G(_rowSet.HE("repeatnameelementmappath", index), _rowSet.HE("repeatnameelementmapname", index));
-							}
-						}
-					else
-						{
-						throw new ConnectorException("JSONGetOps", "You must specify an repeatnameelementmappath for each repeatnameelementmapname, and vice versa.");
-						}
+					AddPairedAttributes(_rowSet, "repeatnameelementmappath", "repeatnameelementmapname", kvgen);
 					
 					// Repeat elements are the configured list plus parenttablepath when one is
 					// set; when Ym() of this list is 0, RelationalJsonHandler.HZ switches on
@@ -383,6 +337,47 @@
 				}
 			}
 		
+		/// <summary>
+		/// Throws ConnectorException unless both attributes are given the same number of times.
+		/// The message names them in the order in which they are passed.
+		/// </summary>
+		private static void RequirePairedAttributes(ActionContext _rowSet, String attribute, String partner)
+			{
+			if (_rowSet.uH(attribute) != _rowSet.uH(partner))
+				{
+				throw new ConnectorException("JSONGetOps", "You must specify an " + attribute + " for each " + partner + ", and vice versa.");
+				}
+			}
+		
+		/// <summary>
+		/// Checks that the two attributes are paired, then adds each key and the value at the same
+		/// position to target. Entries already in target are not cleared first.
+		/// </summary>
+		private static void AddPairedAttributes(ActionContext _rowSet, String keyAttribute, String valueAttribute, NameValueMap target)
+			{
+			RequirePairedAttributes(_rowSet, keyAttribute, valueAttribute);
+			
+			for (int index = 0; index < _rowSet.gs().ug(keyAttribute); index++)
+				{
+				target.G(_rowSet.HE(keyAttribute, index), _rowSet.HE(valueAttribute, index));
+				}
+			}
+		
+		/// <summary>
+		/// Copies the first count values of a repeated attribute, as given, into a new array.
+		/// </summary>
+		private static String[] ReadAttributeValues(ActionContext _rowSet, String attribute, int count)
+			{
+			String[] values = new String[count];
+			
+			for (int index = 0; index < count; index++)
+				{
+				values[index] = _rowSet.HE(attribute, index);
+				}
+			
+			return values;
+			}
+		
 		public void OnPageBegin(ActionContext _rowSet)
 			{
 			// Page-begin and page-next events both deliver a row, so both go through HandleRow.
